The main window's actions can only be reached with the mouse. Opening the settings window on its technical tab and opening the product website both require clicking the matching menu entries. There is no keyboard route to either one.

Please add two shortcuts:
- Ctrl+, opens the settings window, exactly as the menu does today: it reuses an already open settings window if there is one, and it selects the technical tab.
- F1 opens the website, with the same fallback address and the same error message as the About menu item.

Clicking the menu items must behave exactly as it does now.

The code-behind has two handlers that do real work for the user. `About_Click` takes `ApiConfiguration.WebsiteUrl`, falls back to a fixed address when that is null, and hands the address to the shell with `UseShellExecute = true`. If that fails, it logs the error and shows an information box. `Settings_Click` first asks `MainViewModel.TryActivateExistingWindow<SettingsWindow>` to bring forward an existing settings window and put it on tab 1. Only when that returns false does it resolve a new `SettingsWindow` from `_serviceProvider`. It then sets `SelectedTabIndex = 1`, hooks a logging handler to `SettingsSaved` and calls `ShowDialog`.

Both pieces of logic are locked inside Click handlers whose signature is `(object sender, RoutedEventArgs e)`. Nothing in the constructor adds a `CommandBinding` or an `InputBinding`. So the only way to run these actions is to raise a Click from the XAML menu. The XAML probably does not declare key bindings for them either, since no command exists for it to bind to, but I will still check it.

A keyboard user has to reach the menu by hand to get to settings or the website. F1 for help/about and Ctrl+, for settings are conventions people already expect in desktop software. They also cost nothing to someone who never presses them.

The first thing I need is to make the work callable from more than one place. I will move the body of `About_Click` into a parameterless `OpenWebsite()` method, and the body of `Settings_Click` into `OpenSettings()`. Each Click handler then becomes a one-line forwarder. The bodies keep their try/catch blocks, their log texts, their message boxes and the tab index 1 exactly as they are. That keeps the click path byte-for-byte identical in behaviour, and the keyboard path gets the same error handling for free. I do not want a second copy of the settings logic. The reuse branch and the new-window branch already repeat the tab selection once, and a third copy would only make them drift.

For the keyboard side, I will use WPF routed commands rather than handling `PreviewKeyDown` and comparing keys by hand. I will add two private static `RoutedCommand` fields, bind each to an `Executed` handler through `CommandBindings`, and attach the gestures through `InputBindings` with `KeyBinding`.

I could have passed `InputGestureCollection` to the command constructor and relied on the command manager to match it. Explicit `KeyBinding` entries are clearer to read, though, and they do not depend on how gesture lookup walks the tree. A `PreviewKeyDown` override would work too, but it would reimplement modifier matching and would not mark the event as handled in the standard way.

The bindings go in the constructor before the `Loaded` subscription. They are window-level, so they fire wherever focus sits inside the window, because key events bubble up to it.

The gestures are `new KeyGesture(Key.OemComma, ModifierKeys.Control)` and `new KeyGesture(Key.F1)`. `KeyGesture` rejects most bare keys without modifiers, but function keys are allowed, so F1 alone is valid. `OemComma` with Control is a normal letter-style key with a modifier, so it is valid too. The executed handlers call the shared method and set `e.Handled = true`, so a key press does not travel further once it has done its job.

Reentrancy is worth thinking about. When the settings window is shown through `ShowDialog`, the main window is disabled for input, so Ctrl+, cannot fire a second time while it is open. If a settings window exists in some non-modal form, `TryActivateExistingWindow` finds it, activates it and switches it to the technical tab, just as a second menu click would.

F1 can be pressed repeatedly, and each press asks the shell to open the address again. That matches repeated clicks on About, so I keep it. Text boxes inside the window do not consume F1 or Ctrl+, as far as I know, so focus in a filter box should not swallow the shortcut. A manual test should confirm that.

Two comments need attention. The comment above `GetRequiredService` says "this handler blocks until the settings window closes". Once the code lives in `OpenSettings` and is also reached from a key binding, "this handler" is no longer accurate, so I will reword it to say the call blocks. The file header describes the menu handlers, and I will add a sentence saying the same actions are reachable through F1 and Ctrl+,. That way the header still describes everything the window wires up.

Here are two worked examples. First, with the window focused and `ApiConfiguration.WebsiteUrl` returning null, pressing F1 today does nothing as far as this code is concerned, because no binding exists. With the new lines, the F1 `KeyBinding` raises the website command. Its handler calls `OpenWebsite()`, which computes `websiteUrl` as the fallback address and passes it to `Process.Start` with `UseShellExecute = true`. If the shell throws, the user sees "Web sitesi açılamadı. Adres: " followed by the configured value, which is empty in this case. That is the same text the menu path shows.

Second, with no settings window open, pressing Ctrl+, today does nothing. Afterwards, `TryActivateExistingWindow` returns false and a new `SettingsWindow` is resolved. Its view model gets `SelectedTabIndex = 1`, the `SettingsSaved` logging hook is attached, and `ShowDialog` blocks until the window closes. With a settings window already registered, the helper returns true after setting tab 1 through the callback, and no new instance is created.

Nothing public changes. `MainWindow` keeps its constructor signature. `Settings_Click`, `About_Click` and `UserMenu_Click` keep their names, so XAML references still resolve. `DataContext` is still the `MainViewModel`, so `GeoMapViewModel` still finds it through `Application.Current.MainWindow`. `SubscriberQueryViewModel` can still use the window as an `Owner`.

The commands are private static fields, so no outside code depends on their names. The new `System.Windows.Input` import does not clash with `MessageBox` or anything else already used here.

A test should check the following. Each gesture is present in `InputBindings` and maps to a command that has a binding in `CommandBindings`. Executing the settings command with an existing settings window routes through the reuse branch and does not resolve a second instance. Executing the website command with a failing shell call shows the same message as clicking About. Clicking the menu entries should still produce exactly today's results.

@@ -4,7 +4,8 @@
  * an update handoff. Menu handlers open the configured website through the shell, show a button's
  * context menu beneath it, and open the settings window on its technical tab. An existing settings
  * window is reused when the view model's helper finds one; otherwise a new one is resolved from
- * the service provider.
+ * the service provider. The same two actions are also reachable from the keyboard: F1 opens the
+ * website and Ctrl+, opens the settings window, both going through the exact code the menus use.
  */
 using System;
 using GartaTro.UI.Services;
@@ -13,6 +14,7 @@
 using Serilog;
 using System.Windows;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace GartaTro.UI.Views
 {
@@ -20,6 +22,13 @@
     {
         private readonly MainViewModel _viewModel;
         private readonly IServiceProvider _serviceProvider;
+
+        // Klavye kısayolları için komutlar; menü tıklamalarıyla aynı işi yaparlar.
+        private static readonly RoutedCommand OpenSettingsCommand = new RoutedCommand(
+            nameof(OpenSettingsCommand), typeof(MainWindow));
+
+        private static readonly RoutedCommand OpenWebsiteCommand = new RoutedCommand(
+            nameof(OpenWebsiteCommand), typeof(MainWindow));
 
         public MainWindow(MainViewModel viewModel, IServiceProvider serviceProvider)
         {
@@ -29,6 +38,13 @@
             DataContext = _viewModel;
 
             // Async initialization'i burada yap
+            // Ctrl+, ayarları, F1 web sitesini açar. Bağlamalar pencere seviyesinde olduğundan
+            // odak pencere içinde nerede olursa olsun çalışırlar.
+            CommandBindings.Add(new CommandBinding(OpenSettingsCommand, OpenSettingsCommand_Executed));
+            CommandBindings.Add(new CommandBinding(OpenWebsiteCommand, OpenWebsiteCommand_Executed));
+            InputBindings.Add(new KeyBinding(OpenSettingsCommand, new KeyGesture(Key.OemComma, ModifierKeys.Control)));
+            InputBindings.Add(new KeyBinding(OpenWebsiteCommand, new KeyGesture(Key.F1)));
+
             Loaded += async (s, e) => await _viewModel.InitializeAsync();
         }
 
@@ -65,6 +81,12 @@
         }
 
         private void About_Click(object sender, RoutedEventArgs e)
+        {
+            OpenWebsite();
+        }
+
+        // Shared by the About menu item and the F1 shortcut so both behave identically.
+        private void OpenWebsite()
         {
             try
             {
@@ -104,6 +126,12 @@
 
         private void Settings_Click(object sender, RoutedEventArgs e)
         {
+            OpenSettings();
+        }
+
+        // Shared by the settings menu item and the Ctrl+, shortcut so both behave identically.
+        private void OpenSettings()
+        {
             try
             {
                 // When the helper returns true, no new window is created; the callback passed to
@@ -120,7 +148,7 @@
                 }
 
                 // A new instance comes from the service provider and is shown modally, so this
-                // handler blocks until the settings window closes.
+                // call blocks until the settings window closes.
                 var settingsWindow = _serviceProvider.GetRequiredService<SettingsWindow>();
 
                 // Ayarlar penceresi açıldığında Teknik Ayarlar sekmesini seç
@@ -147,6 +175,18 @@
             }
         }
 
+        private void OpenSettingsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            OpenSettings();
+            e.Handled = true;
+        }
+
+        private void OpenWebsiteCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            OpenWebsite();
+            e.Handled = true;
+        }
+
         private void DateFilter_FilterChanged(object sender, EventArgs e)
         {
         }
